While editing a variable's comment in the ladder view there is no way to back out: whatever has been typed is saved when the box moves on to another value. Pressing Escape should put the original comment text back, so that a mistaken edit does not overwrite it.

The box saves by swapping its DataContext: the current text goes back to the previous value's comment, and then the new value's comment is loaded. OnPreviewKeyDown reacts only to Enter, which raises Commit. Nothing keeps the text as it was loaded, so a user who has typed over a comment must retype it by hand before the swap writes the wrong text back. Becoming visible also selects the whole text, so a single stray key is enough to replace it.

I remember the box's text at the end of the DataContext handling and assign it again on Escape. Reading the comment afresh from the value would also work, but it would need the choice between the word-bit comment and the single Comment, and between ladder and FBD values, in a second place. Taking the text after loading covers all of those with one assignment. A separate cancel event would do nothing until a host subscribes, and raising Commit on Escape would blur what Commit means, so I do neither.

With a loaded comment "Motor on" and "x" typed over it, Escape does nothing today and the next swap writes "x". With the change the box shows "Motor on" again, fully selected, and the swap writes "Motor on". If Enter is pressed instead, Commit is raised as before and "x" is what gets written.

Escape is left unhandled, just as Enter is, so a host that reacts to it, for example by closing the box, still receives it; whether one does still has to be checked. When the new DataContext supplies no comment, the box keeps its text and that text becomes the one to restore. An Escape that cancels an input method's composition arrives as a different key value, so it should not discard the edit. A test should pin down the restored text, the comment written after a swap, and that Escape does not raise Commit.

@@ -2,7 +2,8 @@
  * Edits the comment of the variable bound as DataContext and places itself on a canvas at Target.
  * When the DataContext changes, the box text is first written back to the previous value's comment
  * and then loaded from the new value, so swapping the DataContext is what saves an edit. Enter
- * raises Commit, and becoming visible focuses the text box and selects all of its text.
+ * raises Commit, Escape puts back the text from before the edit, and becoming visible focuses the
+ * text box and selects all of its text.
  */
 using Draverio.Common;
 using Draverio.View.Mains;
@@ -115,8 +116,15 @@
                         }
                         else UI_TextBox.Text = val.Comment;
                 }
+                // Taken after loading, so it holds the right comment for every kind of value.
+                this.loadedText = this.UI_TextBox.Text;
             }
         }
+        /// <summary>
+        /// Text of the box right after the last DataContext change. Escape puts it back, so the
+        /// next write-back stores the comment as it was before the edit.
+        /// </summary>
+        private string loadedText = string.Empty;
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -125,6 +133,12 @@
             if (e.Key == Key.Enter)
             {
                 this.Commit?.Invoke(this, e);
+            }
+            // Escape only undoes the typing. It does not raise Commit.
+            else if (e.Key == Key.Escape)
+            {
+                this.UI_TextBox.Text = this.loadedText;
+                this.UI_TextBox.SelectAll();
             }
         }
         private void UI_TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
